The share size in a charter-capital sale is stored only as the text the user typed. "1/4", "25%" and "0,25" all mean the same share, but nothing in the model can tell that. Nothing can tell that "150" or "abc" is not a share at all. Reports and forms that need the share as a number, or want to warn about a size that makes no sense, have nothing to work with. The model should offer the share as a fraction and as a percent, plus a way to see that typed text is unreadable. The typed text must stay exactly as entered.

Today РазмерДолиВУставномКапитале is a plain string property with a backing field and a setter that raises one change notification. Its own doc comment says fractions and percent signs are stored as typed and not validated. That is accurate, and it is the gap. For an income whose whole subject is a share of charter capital, the model knows the share only as opaque text. The two display readers paste that text after ", Размер доли:", and nothing else ever looks at it.

The cause is simply that nothing interprets the text. People write shares in several natural ways: a fraction like "1/4", a percentage like "25%" or "25 %", a decimal like "0,25" with a comma or "0.25" with a point, and sometimes a bare "50" meaning fifty percent. Any consumer that wants a number has to redo this parsing itself. Nothing flags a size that is clearly wrong, such as "3/2" or "150".

I want a read-only numeric view next to the stored text, not a replacement for it. The stored property stays a string with the same name and the same setter behaviour. Saved data and any binding to it keep working, and what the user typed is never rewritten. The display readers also keep their current output, because their text may already appear in printed forms, and the task does not ask to change it.

On top of the string I add three computed members. ДоляВУставномКапитале gives the share as a decimal fraction of the whole, or null. ДоляВУставномКапиталеВПроцентах gives the same share times 100, rounded to two places with away-from-zero rounding. РазмерДолиНекорректен is true only when some text is typed and it cannot be read. A blank size is not an error; it is just missing, so the flag stays false for null or whitespace. That distinction matters for a form that wants to warn without nagging about empty fields.

All three are marked [XmlIgnore]. The file already imports System.Xml.Serialization, so the model is probably serialized with XmlSerializer. Get-only properties would be skipped anyway, but marking them keeps the stored format unchanged beyond doubt.

The parsing lives in one private static method, РазобратьРазмерДоли, with a small helper РазобратьЧисло that wraps decimal.TryParse. The helper uses NumberStyles.AllowDecimalPoint and the invariant culture. Before parsing, the text loses ordinary and non-breaking spaces, and commas become points. That way "0,25" and "0.25" read alike regardless of the machine's culture, and "25 %" or "1 / 4" work. AllowDecimalPoint alone rejects signs and thousands separators, so "-1/4" fails rather than producing a negative share.

Then there are three shapes. If the text ends with a percent sign, ordinal comparison, the rest is a number divided by 100. If it contains a slash, it must split into exactly two numbers with a non-zero denominator. "1/2/3" and "1/0" give null instead of throwing. Otherwise it is a bare number. Here I make one deliberate choice: a value up to 1 is a fraction, and a larger value up to 100 is a percent. So "0,5" is half, "50" is half, and "1" is the whole. The rule is ambiguous only for "1", and reading it as the whole share is the more useful reading for a sale of a share. I write this rule in the method's doc comment so nobody has to guess it.

Whatever the shape, the final value must be above zero and at most one. A zero share makes no sense for income from selling a share. Anything over the whole, like "3/2", "150%" or a bare "150" (which becomes 1.5 after the percent rule), is rejected as null. The percent branch relies on lifted arithmetic: a null from the helper divided by 100m stays null, and the final range check turns it into a null result.

I could instead change the property type to a number, or validate in the setter and throw. The first would break saved data and every caller that assigns a string. The second would reject text a user has already saved and make loading fail. A derived, nullable view avoids both. I could also cache the parsed value in a field updated by the setter. That adds state that can drift from the string, and parsing a few characters on read is cheap, so I parse on each read.

The setter must raise change notifications for the three derived members as well. The setter already raises one for РазмерДолиВУставномКапитале itself, so a bound form updates the typed text. Without the extra notifications, a percent column or a warning marker would go stale. I raise them in order after the existing notification, which keeps its position first. I do not touch the existing lack of notifications for НаименованиеИмущества and СведениеОДоходе, because that is a separate concern.

Two comments become partly false and need mending. The property's doc comment says the text is "not validated". It now should say that the text is stored as typed and read, never rewritten, by the new members. The file header describes the share size only "as text". I extend it by one sentence saying ДоляВУставномКапитале reads that text as a fraction, percentage or plain number. Its description of the two readers remains true, so I leave it.

Some examples show the behaviour. Today, setting РазмерДолиВУставномКапитале to "1/4" stores "1/4", and that is all the model offers. With the change, ДоляВУставномКапитале is 0.25, ДоляВУставномКапиталеВПроцентах is 25.00, and РазмерДолиНекорректен is false. "25 %" becomes "25%" after space removal and gives 0.25 too. "0,5" gives 0.5 and 50.00. "1/3" gives the decimal 0.3333… and 33.33 after rounding. "150" today is stored silently. Afterwards the share is null and the flag is true, and a form can mark the field. For an empty string or null, both numeric values are null and the flag is false. "abc" gives null and the flag true. In every case the stored string is what the user typed.

A test should pin down each shape: "1/4", "1 / 4", "25%", "25 %", "0,25", "0.25", "50" and "1". Each gives the expected fraction, and "1" gives exactly 1. Rejections should cover "0", "0/5", "3/2", "150", "150%", "1/0", "1/2/3", "-1/4", "abc" and a lone "%". For blank input, the numeric values are null and the flag false. For each rejected non-blank input, the flag is true. Another test should check that setting the size raises notifications for all four names. A last one should check that the display properties produce the same strings as before for a given name, address and size, since nothing in them reads the new members.

Everything the new code calls is either in the standard library (decimal.TryParse, decimal.Round, NumberStyles, CultureInfo, string methods) or already used here the same way, such as the IsNullOrWhiteSpace extension on strings and RaisePropertyChanged with nameof. I write System.MidpointRounding and System.StringComparison fully qualified, matching how the file already writes System.Text.StringBuilder. The only new import is System.Globalization.

@@ -3,8 +3,10 @@
  * name, a legal address, the share size as text, and an ownership record. Two readers format these
  * fields. НаименованиеИмущества gives just the organization part, through StringHelper chaining.
  * СведениеОДоходе prefixes the category, puts the same part in brackets and may add the ownership
- * form.
+ * form. The share size stays as typed, and ДоляВУставномКапитале reads it as a fraction of the
+ * whole when it is written as a fraction, a percentage or a plain number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Norrivio.Xsb.UtilsImport.Sys;
 
@@ -50,6 +52,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The share size read as a fraction of the whole charter capital, above 0 and at most 1.
+		/// "1/4", "25%" and "0,25" all give 0.25. Returns null when the size is blank or cannot be
+		/// read; the typed text is never changed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? ДоляВУставномКапитале => РазобратьРазмерДоли(РазмерДолиВУставномКапитале);
+
+		/// <summary>
+		/// The same share in percent, rounded to two decimal places, or null when the size cannot
+		/// be read.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? ДоляВУставномКапиталеВПроцентах
+		{
+			get
+			{
+				var доля = ДоляВУставномКапитале;
+				if (доля == null)
+					return null;
+
+				return decimal.Round(доля.Value * 100m, 2, System.MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// True when a size is typed but cannot be read as a share. A blank size is not reported.
+		/// </summary>
+		[XmlIgnore]
+		public bool РазмерДолиНекорректен => !РазмерДолиВУставномКапитале.IsNullOrWhiteSpace() && ДоляВУставномКапитале == null;
+
 		/// <inheritdoc />
 		public override ВидыДоходов ВидДохода { get; } = ВидыДоходов.ИнойДоход;
 
@@ -108,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// A string, not a number, so fractions or percent signs are stored as typed and are not
-		/// validated.
+		/// A string, not a number, so fractions or percent signs are stored as typed. The text is
+		/// read, never rewritten, by ДоляВУставномКапитале; РазмерДолиНекорректен reports text that
+		/// cannot be read as a share.
 		/// </summary>
 		public string РазмерДолиВУставномКапитале
 		{
@@ -118,6 +152,9 @@
 			{
 				размерДолиВУставномКапиталеField = value;
 				RaisePropertyChanged(nameof(РазмерДолиВУставномКапитале));
+				RaisePropertyChanged(nameof(ДоляВУставномКапитале));
+				RaisePropertyChanged(nameof(ДоляВУставномКапиталеВПроцентах));
+				RaisePropertyChanged(nameof(РазмерДолиНекорректен));
 			}
 		}
 
@@ -142,6 +179,66 @@
 				юридическийАдресField = value;
 				RaisePropertyChanged(nameof(ЮридическийАдрес));
 			}
+		}
+
+		/// <summary>
+		/// Reads a share size typed as a fraction ("1/4"), a percentage ("25%", "25 %") or a plain
+		/// number. A plain number up to 1 is taken as a fraction of the whole, a larger one up to
+		/// 100 as percent. Both a comma and a point are accepted as the decimal separator, and
+		/// spaces are ignored. Returns null for anything else, and for shares that are not above
+		/// zero or that exceed the whole.
+		/// </summary>
+		private static decimal? РазобратьРазмерДоли(string размер)
+		{
+			if (размер.IsNullOrWhiteSpace())
+				return null;
+
+			var текст = размер.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+
+			decimal? доля;
+			if (текст.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				var процент = РазобратьЧисло(текст.Substring(0, текст.Length - 1));
+				доля = процент / 100m;
+			}
+			else if (текст.IndexOf('/') >= 0)
+			{
+				var части = текст.Split('/');
+				if (части.Length != 2)
+					return null;
+
+				var числитель = РазобратьЧисло(части[0]);
+				var знаменатель = РазобратьЧисло(части[1]);
+				if (числитель == null || знаменатель == null || знаменатель.Value == 0m)
+					return null;
+
+				доля = числитель.Value / знаменатель.Value;
+			}
+			else
+			{
+				var число = РазобратьЧисло(текст);
+				if (число == null)
+					return null;
+
+				доля = число.Value <= 1m ? число.Value : число.Value / 100m;
+			}
+
+			if (доля == null || доля.Value <= 0m || доля.Value > 1m)
+				return null;
+
+			return доля;
+		}
+
+		private static decimal? РазобратьЧисло(string текст)
+		{
+			if (текст.Length == 0)
+				return null;
+
+			decimal число;
+			if (decimal.TryParse(текст, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out число))
+				return число;
+
+			return null;
 		}
 
 		/// <inheritdoc />
